When the game services are not connected, the leaderboard rank panel hides itself. If the player then taps the leaderboard button, the component connects and submits the chapter score, but the panel stays hidden. Nothing on this object listens for the submit result, so the rank is never shown, and the leaderboard screen the player asked for never opens.

Make the connect-on-demand path complete. Once the connection arrives, the rank panel should come back, the score should be submitted once, and the leaderboard screen should open after the result has been shown. Calling Refresh while connected should also bring a hidden panel back.

Today the component has two separate paths. On enable, it subscribes to `ActionScoreSubmitted` and calls `Refresh`. If the service is connected, `Refresh` calls `PostData`. If it is not, it calls `gameObject.SetActive(false)`, and that runs `OnDisable`, which unsubscribes the score handler again. The other path is `ShowUI`. When connected, it opens the leaderboard screen directly. When not connected, it calls `Connect()` and hooks `OnPlayerConnected`, which unhooks itself and calls `PostData`.

Those two paths do not fit together. The usual way to reach the not-connected branch of `ShowUI` is for the panel to have been hidden by `Refresh` already, because `Refresh` hides it exactly when the service is offline. Once the panel is inactive, `HandleActionScoreSubmitted` is no longer subscribed. So when the connection finally arrives, `PostData` sends the score and nobody handles the result. The rank texts never animate, no "achieved" or "fail" trigger fires, and the object stays inactive.

The screen is the other half of the gap. The existing comment in `OnPlayerConnected` says plainly that it "submits the score rather than opening the screen". So the tap that started all this never produces what the player tapped for.

Here is a concrete example. The chapter score is stored as 12.7. The panel is enabled while offline, so `Refresh` hides it. The player taps the button, `Connect()` runs, and the connection arrives. Under the present lines, `PostData` logs "Post score: 12" and submits 1200. The object stays inactive and no leaderboard screen appears. Suppose the service reports Rank 4. Under the new lines, the object is activated. `OnEnable` subscribes the handler and submits 1200 through `Refresh`. The handler animates the texts to 5, sets "achieved", and then opens the leaderboard screen for the same `leaderboardId`. The submitted value and its scaling do not change. Only who receives the result changes.

The fix starts with making `Refresh` restore visibility instead of only removing it. When connected and the object is inactive, `Refresh` now calls `gameObject.SetActive(true)` and returns. Activation runs `OnEnable`, which subscribes the handler, re-reads the id and calls `Refresh` a second time. On that second call `activeSelf` is true, so it falls through to `PostData`. The score is therefore submitted exactly once, not once from the outer call and again from the nested one. If a parent is inactive, `OnEnable` does not run yet. The early return then leaves the submit to happen when the hierarchy becomes active, which is also when a listener exists. `OnPlayerConnected` then only has to call `Refresh` rather than `PostData`.

I considered putting the activation directly in `OnPlayerConnected` and leaving `Refresh` alone. That would leave a public `Refresh` that, when connected, submits from a hidden object with no subscriber, which is the same silent loss through a different door. Routing both through `Refresh` keeps one place that decides between showing, submitting and hiding.

For the screen I add a private `showUIPending` flag. `ShowUI` sets it in the not-connected branch and clears it in the connected branch. Clearing it there matters. Suppose the player taps twice, the second time after connecting but before the submit result is back. The screen opens on that tap, and the late result must not open it a second time. A small `OpenPendingUI` method checks and clears the flag and calls `ShowLeaderBoardUI(leaderboardId)`, the same call the connected branch already makes.

The natural moment to open the screen is after `HandleActionScoreSubmitted` has shown the result. So `OpenPendingUI` is called as the last statement of the handler, after the whole if/else. That covers all three outcomes: success, failure with a cached score, and failure that empties the texts. A failed submit should still show the player the board they asked for. Opening it only on success would leave the tap unanswered whenever the score was already present and the service rejected it.

There are cases where no submit result will ever reach this object. If `submit` is false, `PostData` does nothing, so no event comes back. If the component is disabled, or the object stays inactive (a parent is off, or `Refresh` hid it again because `IsConnected` still reads false), the handler is not subscribed. In those cases `OnPlayerConnected` calls `OpenPendingUI` directly, so the request is honoured rather than left hanging. It checks `!submit || !isActiveAndEnabled` right after `Refresh`. Because `SetActive(true)` runs `OnEnable` synchronously, `isActiveAndEnabled` already reflects the new state when checked.

One known limitation stays. The handler still runs on every score-submitted event while enabled. If another leaderboard's submission happens to finish first, that event would open the pending screen a little early. The screen opened is still this component's `leaderboardId`, so the player sees the right board. The doc comment already warns that the handler is not limited to `PostData`'s own events, and I extend it to describe the screen behaviour.

The subscription bookkeeping for `OnPlayerConnected` stays as it is. `ShowUI` still removes before adding, the handler still removes itself, and `OnDestroy` still removes it in case no connection arrives. The flag needs no cleanup in `OnDestroy`, because a destroyed object can no longer receive either event. `OnDisable` does not clear the flag. The panel may legitimately be hidden while a request waits for the connection, and clearing it there would drop the request in exactly the case this change is about.

Several comments become false and need rewriting. The class header says `ShowUI` "connects first and submits once connected", and it now also reveals the panel and opens the screen. The comment in `OnPlayerConnected` says it submits "rather than opening the screen". The handler's summary gains a sentence about the pending screen. The comment in `Refresh` about hiding stays true as written.

Caller-visible changes are limited to two. `Refresh` called on an inactive object while connected now shows that object. `ShowUI` while offline now ends with the leaderboard screen opening. When the object is constructed without a connection, it still ends inactive, since the not-connected branch of `Refresh` is unchanged. The existing check that `activeSelf` is false after creation therefore still holds. Setting `rank` to a one-element array and enabling also behaves as before.

A test should fake a connected service with the panel inactive and call `Refresh`. It should then assert that the object is active and that exactly one submission went out, which pins down the nested-`Refresh` guard. A second test should simulate `ShowUI` offline, then the connection, then a failed submit result without a cached score. It should check that "fail" is set, the texts are empty, and the leaderboard screen is requested once. A third should cover `submit` false and assert that the screen opens immediately on connection.

@@ -3,7 +3,9 @@
  * scene, then shows the player's rank. OnEnable subscribes to the score-submitted event and calls
  * Refresh, which submits when connected and otherwise hides the object. The handler animates the
  * rank texts and sets an "achieved" or "fail" trigger on the Animator. ShowUI opens the
- * leaderboard screen, or connects first and submits once connected.
+ * leaderboard screen right away when connected. Otherwise it connects first; once connected
+ * the object is shown again if Refresh hid it, the score is submitted, and the leaderboard
+ * screen opens as soon as the submit result has been shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
 	public UM_TimeSpan timeSpan = UM_TimeSpan.ALL_TIME;
 	public UM_CollectionType collectionType = UM_CollectionType.PUBLIC;
 	public bool submit = true;
+	// Set by ShowUI while it waits for a connection; the leaderboard screen opens once the
+	// submit result has been handled.
+	bool showUIPending;
 	protected override void OnEnable ()
 	{
 		base.OnEnable ();
@@ -37,6 +42,14 @@
 
 		if(UM_GameServiceManager.Instance.IsConnected)
 		{
+			if(!gameObject.activeSelf)
+			{
+				// Showing the object runs OnEnable (now, or once its parents are active), which
+				// subscribes to the score-submitted event and calls Refresh again, so the score
+				// is submitted exactly once and only while someone listens for the result.
+				gameObject.SetActive(true);
+				return;
+			}
 			PostData();
 		}
 		else
@@ -73,7 +86,8 @@
 
 	/// <summary>
 	/// Runs on every score-submitted event while enabled, not only on those from PostData. Ranks
-	/// are shown as Rank + 1, so a Rank of 0 displays as 1.
+	/// are shown as Rank + 1, so a Rank of 0 displays as 1. If ShowUI is waiting to open the
+	/// leaderboard screen, it opens after the result is shown, whether the submit succeeded or not.
 	/// </summary>
 	void HandleActionScoreSubmitted (UM_LeaderboardResult res)
 	{
@@ -134,17 +148,24 @@
 				}
 			}
 		}
+
+		OpenPendingUI();
 	}
 
 	public void ShowUI()
 	{
 		if(UM_GameServiceManager.Instance.IsConnected)
 		{
+			// A request still waiting for its submit result is answered here instead.
+			showUIPending = false;
 			UM_GameServiceManager.Instance.ShowLeaderBoardUI(leaderboardId);
 		}
 		else
         {          
 			UM_GameServiceManager.Instance.Connect();
+
+			// Remember the request so the screen opens once connected and the score is submitted.
+			showUIPending = true;
 
 			// Removing the handler before adding it keeps repeated taps from stacking handlers.
 			// OnDestroy removes it in case no connection ever arrives.
@@ -156,9 +177,27 @@
 
 	void OnPlayerConnected ()
 	{
-		// The handler removes itself, so it runs once per ShowUI call. It then submits the score
-		// rather than opening the screen.
+		// The handler removes itself, so it runs once per ShowUI call. Refresh shows the object
+		// again if it was hidden while disconnected and submits the score; the leaderboard screen
+		// then opens when the submit result arrives.
 		UM_GameServiceManager.OnPlayerConnected -= OnPlayerConnected;
-		PostData();
+		Refresh();
+
+		if(!submit || !isActiveAndEnabled)
+		{
+			// No submit result will reach this object, so the screen is opened right away.
+			OpenPendingUI();
+		}
+	}
+
+	void OpenPendingUI()
+	{
+		if(!showUIPending)
+		{
+			return;
+		}
+
+		showUIPending = false;
+		UM_GameServiceManager.Instance.ShowLeaderBoardUI(leaderboardId);
 	}
 }
